The MySQL storage settings form carries leftovers from one connection to the next. Table names fetched by a successful connection test stay on offer after another configuration is loaded, or after the address, port, database or user is changed and the next test fails. Someone can then pick a table that the current server does not have. A configuration without MySQL-specific settings also shows the port of the one loaded before it. The form should only offer table names that belong to the connection now entered, and should show 3306 when a configuration has no port. Names read from the same connection should survive a reload or a failed test.

The table list is filled in one place only, the success branch of OnTestConnection, which clears it and adds the names from tablesList. Nothing records which connection those names came from. The comment there says that the list keeps its earlier names after an error. That is sensible if the user is retrying the same server, but wrong once the inputs point somewhere else.

Loading has the same gap. iomax fills the connection inputs and then sets the table name and the other time table values, but does nothing about names already in the list. The port has its own version of the problem: it is assigned only when DbExtra is a DbMysqlConfiguration, and otherwise the control keeps whatever it holds. The comment calls that 3306 after InitializeComponent, which is true for the first load only.

Take a configuration with address db-a and port 3307, and a test that returns readings and alarms. Next a configuration for db-b is loaded whose DbExtra holds no MySQL settings. Under the present lines the form shows db-b with port 3307 and still offers readings and alarms. With the new lines the port becomes 3306, the inputs no longer match those the names were read with, and the list is emptied before the table name of db-b is set.

The simplest cure would be to clear the list on every load and before every test. I decide against it because it throws away good names. The form is driven from outside through iomax, iomay and ibaby, and the same configuration may well be loaded again; a server that is briefly down should not cost the user a list that is still right. What makes names stale is a different connection, so that is what I compare.

So the form remembers the address, port, database and user at the moment the names are stored, and drops the names when the present inputs differ. I leave the password out, since correcting it does not change which tables that user sees on that server. The user does belong in the comparison, because MySQL reports tables according to the account's privileges. The values go into an object array compared with SequenceEqual, which copes with null entries and does not depend on the exact type of Port.

The check has to run where the inputs are known to be settled. In iomax that is after the port has been chosen and before the table name is assigned, so emptying the list cannot disturb the name being loaded. In iomay it is at the end, once the table name has been copied into the configuration. The header comment says that the test, table-check and catalog-lookup handlers all call iomay first, so one call there serves all of them and none needs its own.

For a failed test this gives two outcomes. Suppose the names were read from db-a, the user types db-c and the test returns an error message. Today the names from db-a remain. With the new lines the iomay call at the top of OnTestConnection sees a different address and empties the list before the server is contacted, so after the error there is nothing wrong to choose. If the address is still db-a and the rest is unchanged, the comparison succeeds and the names stay. The comment in the success branch has to say this, since its present wording promises that earlier names always survive.

The comparison is exact, so the same host typed in different letter case counts as a change. The cost is an empty list until the next successful test, which is better than offering wrong names. There is also a limit I accept: while the user is still typing, the old names remain until the form is next read. Reacting to each keystroke would need a change notification from the connection control, and I would rather not depend on one that I have not confirmed.

For the port I add an else branch that assigns a named default of 3306. iomay still writes the port only when DbExtra holds MySQL settings, so the saved configuration is the same as before for such an object; only what the form shows is corrected. The signatures of iomax, iomay and ibaby stay as they are, and the calls that load, read and lock the panel go on working. What those callers can notice is that loading or reading may now empty the list.

A test should fill the list from one connection and then pin four cases: loading the same configuration again keeps the names, loading one that differs in only the address, port, database or user empties them, a failed test after a changed address leaves the list empty, and a failed test with unchanged inputs keeps it. A fifth should load a configuration with port 3307, then one without MySQL settings, and expect 3306. It is also worth checking that the typed table name remains in the control when iomay empties the list; the success branch already clears the same list, so I expect it does.

@@ -5,7 +5,8 @@
  * credentials, port and table settings into the controls, and iomay writes them back into the same
  * object. The test-connection, table-check and catalog-lookup handlers each call iomay first.
  * ibaby and the handlers read the configuration field, which only iomax sets, so a load has to
- * come first.
+ * come first. iomax and iomay also empty the table list when its names were read with other
+ * connection inputs than the present ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     private iomdb connectionCtrl;
     private DBTimeLevelConfiguration configuration;
     private ibahx timeTableCtrl;
+    /// <summary>
+    /// MySQL's default port, shown when a configuration carries no MySQL settings of its own.
+    /// </summary>
+    private const int DefaultPort = 3306;
+    /// <summary>
+    /// The address, port, database and user that the names in the table list were read with. Null
+    /// while no names have been read, or after they were dropped.
+    /// </summary>
+    private object[] tableNamesSource;
     public ibahb()
     {
         this.InitializeComponent();
@@ -53,10 +63,15 @@
             this.connectionCtrl.UserName = this.configuration.DbUser;
             this.connectionCtrl.Password = this.configuration.DbPassword;
             var mysqlConfig = this.configuration.DbExtra as DbMysqlConfiguration;
-            // The port is loaded only when DbExtra holds MySQL settings. Otherwise the control
-            // keeps its current port, which is 3306 after InitializeComponent.
+            // Without MySQL settings in DbExtra the default port is shown, not the port left over
+            // from the configuration loaded before.
             if (mysqlConfig != null)
                 this.connectionCtrl.Port = mysqlConfig.Port;
+            else
+                this.connectionCtrl.Port = DefaultPort;
+            // The connection inputs are complete here, and the table name is set below, after the
+            // list may have been emptied.
+            this.DropStaleTableNames();
             this.timeTableCtrl.ibaa(ModifierKeys.HasFlag(Keys.Shift));
             this.timeTableCtrl.ibaa = this.configuration.TableName;
             this.timeTableCtrl.ibaa = (decimal)this.configuration.Timebase.TotalSeconds;
@@ -78,10 +93,38 @@
         // truncates fractions of a tick.
         this.configuration.Timebase = TimeSpan.FromTicks((long)(this.timeTableCtrl.ibaa * 10000000));
         this.configuration.BatchSize = this.timeTableCtrl.ibaa;
+        // The handlers come through here first, so names read with another address, port, database
+        // or user are gone before a handler goes on.
+        this.DropStaleTableNames();
     }
     public void ibaby()
     {
         this.Enabled = !this.configuration.Locked;
+    }
+    /// <summary>
+    /// Collects the connection inputs that decide which tables a server reports. The password is
+    /// left out, since it does not change the set of tables.
+    /// </summary>
+    private object[] GetTableNamesSource()
+    {
+        return new object[]
+        {
+            this.connectionCtrl.ServerAddress,
+            this.connectionCtrl.Port,
+            this.connectionCtrl.DatabaseName,
+            this.connectionCtrl.UserName
+        };
+    }
+    /// <summary>
+    /// Empties the table list when its names were read with other connection inputs than the
+    /// present ones. Names read with the same inputs are kept.
+    /// </summary>
+    private void DropStaleTableNames()
+    {
+        if (this.tableNamesSource == null || this.tableNamesSource.SequenceEqual(this.GetTableNamesSource()))
+            return;
+        this.timeTableCtrl.ibaa.Clear();
+        this.tableNamesSource = null;
     }
     private void OnTestConnection(object sender, EventArgs e)
     {
@@ -106,10 +149,11 @@
                 }
                 else if (tablesList?.TableNames != null)
                 {
-                    // The table list is replaced only on success, so after an error it keeps the
-                    // earlier names.
+                    // The table list is replaced only on success. After an error it keeps names
+                    // read with these same inputs, as iomay has already dropped any others.
                     this.timeTableCtrl.ibaa.Clear();
                     this.timeTableCtrl.ibaa.AddRange(tablesList.TableNames.ToArray());
+                    this.tableNamesSource = this.GetTableNamesSource();
                     if (tablesList.ServerVersion == null)
                     {
                         MessageBox.Show(this, qualelia.Client.ClientResources.ibaei, this.connectionCtrl.TestConnectionText, MessageBoxButtons.OK, MessageBoxIcon.Information);
